The embedding facts leave state behind when they finish. Package, IOAndOS and Embedding each create a fresh temporary directory, write files into it and never delete it, so every test run adds more leftover directories to the system temp folder. IOAndOS also switches the culture to fr-FR, including once with the "process" scope, and never switches it back. Other test classes running in parallel can then print numbers with a decimal comma. Each fact should clean up its temporary directories and restore the culture settings it found when it started.

Three facts begin with the same line: `var dir = Directory.CreateTempSubdirectory().FullName + "/";`. After that, Package writes `m/init.yes`, IOAndOS writes `f` and makes `sub/x`, and Embedding writes `ok.yes`. Nothing deletes these. IOAndOS removes `sub` again through `io.rmdir`, but `f` and the directory that holds it stay. Every run therefore leaves three populated directories under the system temp path, and they build up without limit on a developer machine or a reused build agent.

The culture problem is worse, because it can make unrelated tests fail. The last script line of IOAndOS calls `os.setculture("fr-FR")` and then `os.setculture("fr-FR", "process")`. The comment says that under fr-FR, 1.5 prints as '1,5', so the engine's number formatting follows the current culture. A "process" scope probably means the default culture for every thread, which is `CultureInfo.DefaultThreadCurrentCulture` and perhaps its UI counterpart. Nothing sets that back. xUnit runs test classes in parallel, so any other class that prints a float after this fact, or while it runs, can see "1,5" where it expects "1.5". The result would then depend on scheduling.

I could restore the culture inside the script, for example by reading `os.getculture()` at the start and calling `os.setculture(old, "process")` at the end. But I only partly know what the two scopes set, and a script-side restore would not run if the Assert threw partway through. Doing it in C# with the framework's own properties is exact and does not depend on the script.

The test-class lifecycle fits both problems. xUnit builds a new instance of the class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. That call happens whether the fact passes or fails, so it works like a finally without reindenting the bodies of three facts. The class becomes `EmbeddingTests : IDisposable`. It gets a private `TempDir()` helper that creates the directory, records it in a list and returns the path with the trailing '/'. The three `dir` lines call the helper. `Dispose` deletes each recorded directory recursively if it still exists. The Package comment about the path ending in '/' stays true, because the helper appends the slash exactly as the old line did.

For the culture, the constructor reads `CultureInfo.CurrentCulture`, `CurrentUICulture`, `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` into locals. It captures them in an `Action` that `Dispose` calls. I use a closure and `var` locals instead of four fields because the two default-thread properties are usually null. Declaring fields for them would need nullable annotations, and I don't want to assume which nullable context the project compiles in. Assigning null back to the default-thread setters is allowed and means "no default", which is the state most runs start in. I restore the UI cultures too, even though I am not sure `os.setculture` touches them, because putting back a value that never changed does no harm.

Thread affinity is an edge case. `Dispose` might run on a different thread from the fact body, so restoring `CurrentCulture` there might not reach the exact thread the script changed. The process-wide defaults are the ones that leak into other classes, and those are restored whatever thread `Dispose` runs on. The thread-level setting dies with the fact's execution context anyway.

The other edge case is a directory that is already gone. `Directory.Exists` guards the delete, so `Dispose` does not throw and mask a real failure from the fact. Facts that never call `TempDir` leave the list empty, so DotnetValues, BytecodeListing and the rest only pay for the culture restore. The `os.tmpname()` file in IOAndOS is not under `dir`. The script already removes it through `os.remove(n .. "b")`, so it needs no tracking.

Take IOAndOS as the concrete case. Today, after the fact ends, the temp folder still holds something like `.../tmpXYZ/f`, five bytes of "abcde". `CultureInfo.DefaultThreadCurrentCulture` is probably fr-FR for the rest of the run, so a later `Yes.Run("print(1.5)")` on a fresh thread in another class would give "1,5\n". With the change, `Dispose` deletes `tmpXYZ` along with `f`, and it sets the default-thread culture back to what it was, typically null. A later fresh thread then formats 1.5 as "1.5" again. For Package, the leftover `m/init.yes` tree is removed the same way.

Every existing assertion stays exactly as it is. The expected strings, the Replace in IOAndOS and the interpolation into scripts all keep receiving the same `dir` text. Only the directory's lifetime and the process culture afterwards change. System.Globalization is not among the implicit usings of a test project, so the file needs its own using directive for `CultureInfo`. Nothing outside the class refers to these private members, so widening the class to implement `IDisposable` affects no other code.

@@ -4,6 +4,7 @@
  * report statuses; .NET objects passed into scripts; and the bytecode listing. Script facts
  * compare printed output, while API facts inspect returned statuses and the stack.
  */
+using System.Globalization;
 using YScript.Code;
 using YScript.IO;
 using YScript.Modules;
@@ -11,8 +12,46 @@
 namespace YScript.Tests;
 
 /// <summary>Package, io/os, embedding and the bytecode listing, grouped as issue 10 asks.</summary>
-public class EmbeddingTests
+public class EmbeddingTests : IDisposable
 {
+    // Temporary directories made by the facts, deleted with their contents once each fact ends.
+    private readonly List<string> temps = new();
+    // Puts back the culture settings that stood when the fact began. os.setculture with 'process'
+    // is meant to reach every thread, so without this the fr-FR of IOAndOS would leak into facts
+    // of other classes that print numbers.
+    private readonly Action restoreCulture;
+
+    public EmbeddingTests()
+    {
+        var current = CultureInfo.CurrentCulture;
+        var currentUI = CultureInfo.CurrentUICulture;
+        var defaultThread = CultureInfo.DefaultThreadCurrentCulture;
+        var defaultThreadUI = CultureInfo.DefaultThreadCurrentUICulture;
+        restoreCulture = () =>
+        {
+            CultureInfo.CurrentCulture = current;
+            CultureInfo.CurrentUICulture = currentUI;
+            CultureInfo.DefaultThreadCurrentCulture = defaultThread;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultThreadUI;
+        };
+    }
+
+    public void Dispose()
+    {
+        restoreCulture();
+        foreach (var temp in temps)
+            if (Directory.Exists(temp))
+                Directory.Delete(temp, true);
+    }
+
+    /// <summary>Creates a temporary directory that Dispose deletes, and returns its path ending in '/'.</summary>
+    private string TempDir()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        temps.Add(dir);
+        return dir + "/";
+    }
+
     /// <summary>
     /// The fact further down checks that require('greet') returns the same table as the global
     /// greet.
@@ -29,7 +68,7 @@
     {
         // The directory path ends in '/', so the script templates and the expected text join to it
         // by plain concatenation.
-        var dir = Directory.CreateTempSubdirectory().FullName + "/";
+        var dir = TempDir();
         Directory.CreateDirectory(dir + "m");
         File.WriteAllText(dir + "m/init.yes", "return { name = ... }");
         var bin = AppContext.BaseDirectory.TrimEnd('/', '\\');
@@ -49,7 +88,7 @@
     [Fact]
     public void IOAndOS()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName + "/";
+        var dir = TempDir();
         // The trailing Replace strips the temp directory, so paths and messages show bare names.
         // seek gives 2, read gives 'c' and seeking to the end gives 5. 86400 seconds is one day
         // past the epoch, a Friday, so wday is 6. Under fr-FR, 1.5 prints as '1,5'.
@@ -70,7 +109,7 @@
     [Fact]
     public void Embedding()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName + "/";
+        var dir = TempDir();
         File.WriteAllText(dir + "ok.yes", "answer = 42");
         var script = Yes.Engine();
         // Requiring the module type is what lets the script below call greet.hello.
